Both exam upload paths spell out the missing-answer fallback and the comparison with the correct answer again for every stored field that needs them. Make each row's answer and verdict be decided once, so stored answer, score and wrong flag cannot drift apart. Stored values must not change.

In both upload loops, building one LK_US_EX row works out the same facts several times. The expression that turns a null US_EX_RE into an empty string appears three times, in US_EX_RE, US_EX_SC and US_EX_WR, and the comparison with EX_EX_RE appears twice. The score and the wrong flag are two views of one verdict, yet nothing ties them together. Someone who adjusts how answers are matched has to change both long lines identically, in both loops, or a row could carry a full score and still be flagged wrong.

I put the two facts into locals at the top of each loop body: answer holds the submitted text or an empty string, and isCorrect holds the result of comparing it with EX_EX_RE. The three fields then read from those. A shared helper that builds the whole row would also fold the two loops together, but it moves far more code and has to carry both the upload and the question, so I keep this step to the scoring expressions. Both loops get the same treatment, because the comment above the second one says its scoring matches UpdateExamDataThread, and that should stay easy to confirm by eye.

Take a question with EX_EX_RE "A" worth 2. A null US_EX_RE gives an empty stored answer, score 0 and wrong flag 1 under the present lines; with the locals, answer is empty, isCorrect is false, and the same three values come out. A submitted "A" gives "A", 2 and 0 both ways. Convert.ToDouble still runs only for a correct answer, so a malformed score on a wrongly answered question still goes unnoticed.

The comparison remains answer.Equals, so it stays exact and case-sensitive, and a null EX_EX_RE still counts as wrong. A null entry in the list still throws, only now before an ID is requested for it. A test should pin the three stored fields for a matching, a differing and a null answer, through both upload methods.

@@ -87,6 +87,11 @@
 
                 foreach (Phone_TR_EX_EX _Phone_TR_EX_EX in _IUpdateExamDataDto.listPhone_TR_EX_EX)
                 {
+                    // A missing answer is stored and compared as an empty string. The score and
+                    // the wrong flag both follow from the one comparison.
+                    string answer = _Phone_TR_EX_EX.US_EX_RE ?? "";
+                    bool isCorrect = answer.Equals(_Phone_TR_EX_EX.EX_EX_RE);
+
                     // Each row asks GetRecNewID for a new ID under the Q_Root_LK_US_EX name and
                     // this company.
                     LK_US_EX _LK_US_EX = new LK_US_EX()
@@ -95,9 +100,9 @@
                         US_TS_ID = _IUpdateExamDataDto.US_TS_ID,
                         US_EX_EX_ID = _Phone_TR_EX_EX.EX_EX_ID,
                         US_EX_US_ID = _IUpdateExamDataDto.US_TS_US_ID,
-                        US_EX_RE = (_Phone_TR_EX_EX.US_EX_RE == null ? "" : _Phone_TR_EX_EX.US_EX_RE),
-                        US_EX_SC = ((_Phone_TR_EX_EX.US_EX_RE == null ? "" : _Phone_TR_EX_EX.US_EX_RE).Equals(_Phone_TR_EX_EX.EX_EX_RE) ? Convert.ToDouble(_Phone_TR_EX_EX.EX_EX_SC) : 0),
-                        US_EX_WR = ((_Phone_TR_EX_EX.US_EX_RE == null ? "" : _Phone_TR_EX_EX.US_EX_RE).Equals(_Phone_TR_EX_EX.EX_EX_RE) ? 0 : 1),
+                        US_EX_RE = answer,
+                        US_EX_SC = (isCorrect ? Convert.ToDouble(_Phone_TR_EX_EX.EX_EX_SC) : 0),
+                        US_EX_WR = (isCorrect ? 0 : 1),
                         US_EX_DT = DateTime.Now
                     };
                     SC<LK_US_EX_Service>.I.Add(_LK_US_EX);
@@ -229,15 +234,18 @@
                 // earns EX_EX_SC, and anything else scores 0 and is flagged wrong.
                 foreach (Phone_TR_EX_EX _Phone_TR_EX_EX in _IUpdateExamDataDto.listPhone_TR_EX_EX)
                 {
+                    string answer = _Phone_TR_EX_EX.US_EX_RE ?? "";
+                    bool isCorrect = answer.Equals(_Phone_TR_EX_EX.EX_EX_RE);
+
                     LK_US_EX _LK_US_EX = new LK_US_EX()
                     {
                         US_EX_ID = _S_AutoCode.GetRecNewID("Q_Root_LK_US_EX", _IUpdateExamDataDto.CompanyID),
                         US_TS_ID = _IUpdateExamDataDto.US_TS_ID,
                         US_EX_EX_ID = _Phone_TR_EX_EX.EX_EX_ID,
                         US_EX_US_ID = _IUpdateExamDataDto.US_TS_US_ID,
-                        US_EX_RE = (_Phone_TR_EX_EX.US_EX_RE == null ? "" : _Phone_TR_EX_EX.US_EX_RE),
-                        US_EX_SC = ((_Phone_TR_EX_EX.US_EX_RE == null ? "" : _Phone_TR_EX_EX.US_EX_RE).Equals(_Phone_TR_EX_EX.EX_EX_RE) ? Convert.ToDouble(_Phone_TR_EX_EX.EX_EX_SC) : 0),
-                        US_EX_WR = ((_Phone_TR_EX_EX.US_EX_RE == null ? "" : _Phone_TR_EX_EX.US_EX_RE).Equals(_Phone_TR_EX_EX.EX_EX_RE) ? 0 : 1),
+                        US_EX_RE = answer,
+                        US_EX_SC = (isCorrect ? Convert.ToDouble(_Phone_TR_EX_EX.EX_EX_SC) : 0),
+                        US_EX_WR = (isCorrect ? 0 : 1),
                         US_EX_DT = DateTime.Now
                     };
                     SC<LK_US_EX_Service>.I.Add(_LK_US_EX);
